A latency measurement keeps only its summary today: median, jitter, the number of lost tries and the number of tries. The individual attempts are thrown away. There is no way to tell whether a loss happened at the start or the end, or whether one slow attempt sits between fast ones. Nor can the page draw the course of a measurement.

The result should also carry every attempt in measurement order, with a lost attempt marked as missing. Existing results, defaults and the way callers start a measurement must stay exactly as they are.

MeasureAsync resolves the host once and then runs a loop of `tries` connect attempts to port 443. Each attempt has its own 2000 ms limit. A successful attempt appends its elapsed milliseconds to `times`. A timeout that is not caused by the caller's token, or a SocketException, only increments `lost`. After the loop, `times` is sorted for the median, and the jitter is the mean absolute step between consecutive successful samples. The PingResult that comes back holds only the Target, MedianMs, JitterMs, Lost and Tries. The sequence of attempts and the places where the losses fell are gone once the method returns. That is the gap: a user sees "1 of 5 lost" but cannot tell which one. A page that wants a small per-attempt strip or sparkline has nothing to draw from.

I want the result to keep one entry per attempt, in the order the attempts ran. The entry is a number for a successful connect and null for a lost one. An IReadOnlyList of nullable doubles expresses exactly that. Null lines up with how the record already uses `double?` for "no median". I could keep two lists, one with successful times and one with indices of losses, but one list with holes is simpler to consume and to test. The count of nulls then equals Lost. I store the values rounded to one decimal, like the median, so the numbers a page shows side by side agree in precision. The median and jitter are still computed from the unrounded `times` list, so those figures do not move.

PingResult is a positional record. The page keeps it in a nullable field, and the self test only reads it. Neither constructs one, as far as I know, but other code might. So I add the new member as a trailing optional parameter, `Samples`, defaulting to null. Every existing `new PingResult(...)` with five arguments still compiles. Inside this file I always pass a non-null list, and I say so in a comment on the record so a consumer knows null only appears for results built elsewhere. I considered redeclaring the property with a non-null type and an initialiser from the parameter. That relies on the record's rule that an explicit member has the same type as the parameter, which a nullability difference would violate, so I keep it plain.

Three return paths have to fill the list. In the DNS failure path no attempt ever ran, but the result already reports `Lost = tries`. To stay consistent, the samples there are `tries` nulls. A fresh `double?` array gives that for free. I wrap the length in Math.Max with 0 because a negative `tries` today just yields a result with negative counts and no exception. An array with a negative length would throw and change that. The all-lost path after the loop and the normal return both pass the list built in the loop. I hand out `samples.ToArray()` so a caller cannot cast the result back to a List and mutate it.

Inside the loop every iteration that finishes normally appends exactly one entry. The success branch appends the rounded time. Each of the two catch clauses that count a loss appends null next to `lost++`. Cancellation from the caller's token still propagates, from ConnectAsync or from the 120 ms Task.Delay, and in that case no result is returned at all. So no half-filled list can escape. For the same reason, any other exception type from ConnectAsync still leaves the method exactly as it does today.

As an example, take three tries where the first connect takes 10.04 ms, the second hits the 2000 ms limit, and the third takes 14.26 ms. Under the present lines `times` is [10.04, 14.26]. The sorted list has count 2, so the median is sorted[1], 14.26, rounded to 14.3. The jitter is |10.04 − 14.26| = 4.22, rounded to 4.2, Lost is 1 and Tries is 3. Under the new lines all of those stay identical, and Samples is [10.0, null, 14.3]. A DNS failure with five tries gives the same (null, 0, 5, 5) as today, plus five nulls.

The jitter still steps directly from 10.04 to 14.26 across the lost attempt, because it is computed over successful samples only. I leave that alone, since changing it would change a number callers already show. The new list at least makes it visible that the step spans a gap. The file header comment describes what the PingResult holds, so I extend it with a sentence about the per-attempt list and the meaning of null. The comments on median and jitter stay true as they are.

A test should pin down a few invariants. Whenever MeasureAsync returns for a non-negative `tries`, Samples is non-null, Samples.Count equals Tries, and the number of null entries equals Lost. The median and jitter computed for a given sequence must be the same as before. With an unresolvable host the list must consist of `tries` nulls. With `tries` of 0 and a resolvable host the list must be empty and the median null. The self test's call with three tries against the first target should see three entries.

Nothing else in the program has to change for this to compile. The page can start using the samples whenever it wants, and until then it gets exactly the same result it gets today.

@@ -2,7 +2,9 @@
  * Times how quickly a TCP connection to port 443 opens for each host in a fixed list, summarising
  * repeated attempts into a median, a jitter and a loss count. MeasureAsync resolves the host once,
  * times each connect attempt separately and returns a PingResult, whose Ok flag is true only when
- * at least one attempt succeeded.
+ * at least one attempt succeeded. The result also keeps every attempt in measurement order, with
+ * null standing for a lost one, so the course of a measurement can be shown and not only its
+ * summary.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,7 +16,11 @@
 
 public sealed record PingTarget(string Name, string Host, string Group);
 
-public sealed record PingResult(PingTarget Target, double? MedianMs, double JitterMs, int Lost, int Tries)
+// Samples holds one entry per attempt in measurement order: the connect time rounded to 0.1 ms,
+// or null for a lost attempt. MeasureAsync always fills it, so it has Tries entries of which Lost
+// are null; it is only null for results built elsewhere without it.
+public sealed record PingResult(PingTarget Target, double? MedianMs, double JitterMs, int Lost, int Tries,
+                                IReadOnlyList<double?>? Samples = null)
 {
     public bool Ok => MedianMs is not null;
 }
@@ -41,6 +47,7 @@
                                                       CancellationToken ct = default)
     {
         var times = new List<double>();
+        var samples = new List<double?>();
         int lost = 0;
 
         IPAddress ip;
@@ -51,7 +58,11 @@
             // below turns into a result with every try counted as lost.
             ip = ips.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? ips[0];
         }
-        catch { return new PingResult(t, null, 0, tries, tries); }
+        catch
+        {
+            // No attempt could run, so every slot is reported as lost.
+            return new PingResult(t, null, 0, tries, tries, new double?[Math.Max(tries, 0)]);
+        }
 
         for (int i = 0; i < tries; i++)
         {
@@ -64,15 +75,18 @@
                 // counts as a lost try, while cancellation of the caller's token propagates out.
                 timeout.CancelAfter(2000);
                 await client.ConnectAsync(ip, 443, timeout.Token);
-                times.Add(sw.Elapsed.TotalMilliseconds);
+                double ms = sw.Elapsed.TotalMilliseconds;
+                times.Add(ms);
+                samples.Add(Math.Round(ms, 1));
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { lost++; }
-            catch (SocketException) { lost++; }
+            // A lost attempt keeps its place in the sequence as null.
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { lost++; samples.Add(null); }
+            catch (SocketException) { lost++; samples.Add(null); }
             // Waits 120 ms between attempts but not after the last one.
             if (i < tries - 1) await Task.Delay(120, ct);
         }
 
-        if (times.Count == 0) return new PingResult(t, null, 0, lost, tries);
+        if (times.Count == 0) return new PingResult(t, null, 0, lost, tries, samples.ToArray());
 
         var sorted = times.OrderBy(x => x).ToList();
         // An even count picks the upper middle: samples 10, 12, 15, 20 give sorted[2] = 15.
@@ -83,6 +97,7 @@
             ? times.Zip(times.Skip(1)).Average(p => Math.Abs(p.First - p.Second))
             : 0;
 
-        return new PingResult(t, Math.Round(median, 1), Math.Round(jitter, 1), lost, tries);
+        return new PingResult(t, Math.Round(median, 1), Math.Round(jitter, 1), lost, tries,
+                              samples.ToArray());
     }
 }
